Collected pieces take the same time to fly whether their end point is next to them or across the board, so distant ones streak and near ones dawdle. Let designers make longer flights last longer, up to a limit, with existing pieces unaffected by default.

Flight progress in Update is m_Timer divided by m_FlyTime, clamped to 0..1, and distance plays no part in it. With the default of 0.8 seconds, a piece travelling 2 units and one travelling 12 both reach t = 1 at 0.8 seconds, so the second moves six times as fast on average. Raising m_FlyTime only slows the short flights as well.

I want m_FlyTime to remain the base and add a tunable number of seconds per unit of distance. A plain speed setting would also work, but it would replace m_FlyTime rather than build on it, and very short flights would be over almost at once. The extra time needs a ceiling, since other game logic probably waits for pieces to land. That ceiling must never cut a flight below m_FlyTime, otherwise a prefab with a long base time would speed up when the option is turned on. Gems are launched through TriggerCollected without any duration, so inspector fields suit this better than another parameter.

Take 0.1 seconds per unit and a ceiling of 1.6. The 2 unit flight lasts 1.0 second and the 12 unit flight would last 2.0, held to 1.6. At m_Timer = 0.8 both give t = 1 today; they would give 0.8 and 0.5. With the per-unit value left at zero, the divisor is exactly m_FlyTime, so existing pieces keep their timing.

I measure the straight line from m_StartPosition to m_EndPosition, not the length of the curve through the burst point; that is close enough for pacing. The distance is read each frame, so an end point that moves away mid-flight could pull t back slightly; whether any subclass does that still has to be checked before enabling the option there. Tests should pin down the zero default, a flight under the ceiling, one held at it, and a ceiling set lower than m_FlyTime.

@@ -11,6 +11,14 @@
 public class cCollectedBase : MonoBehaviour
 {
 	public float m_FlyTime = 0.8f;
+
+	// Extra seconds of flight for each unit between start and end. Zero keeps every flight at
+	// m_FlyTime, however far it goes.
+	public float m_FlyTimePerUnit = 0.0f;
+
+	// Longest flight the extra time may lead to. It never shortens a flight below m_FlyTime.
+	public float m_MaxFlyTime = 1.6f;
+
 	public float m_BurstDistance = 0.75f;
 	public AnimationCurve m_FlyCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 
@@ -116,7 +124,17 @@
 		}
 
 		m_Timer += Time.deltaTime;
-		float t = Mathf.Clamp01(m_Timer / m_FlyTime);
+
+		float flyTime = m_FlyTime;
+		if (m_FlyTimePerUnit > 0.0f)
+		{
+			// The straight distance is used, not the length of the curve through the burst point.
+			float distance = Vector3.Distance(m_StartPosition, m_EndPosition);
+			flyTime += distance * m_FlyTimePerUnit;
+			flyTime = Mathf.Min(flyTime, Mathf.Max(m_FlyTime, m_MaxFlyTime));
+		}
+
+		float t = Mathf.Clamp01(m_Timer / flyTime);
 		float progress = m_FlyCurve.Evaluate(t);
 
 		// The nested lerps form a quadratic Bezier curve with the burst point as control; for
